Jumping in SimpleControls only works if the button goes down on a frame where the player already stands on the ground. A press a moment before touchdown is forgotten, and a press just after running off an edge gives no normal jump, so the controls feel as if they drop input. Please add two separately adjustable grace periods, one for early presses and one for late ones. A jump granted this way should behave exactly like an ordinary ground jump. Both must be off by default, so existing scenes and characters keep their current feel.

The ground jump hangs on a single condition: on a frame where the grounded branch runs, `InputHandler.GetButtonDownInGame("Jump")` has to be true. A button-down query of this kind is true for one frame only, so the player has to hit the exact frame. Nothing remembers a press that came slightly early, and nothing remembers that the ground was there slightly earlier.

The early case is the easier one to trigger. While the player is in the air and no other branch takes the press, the code ends up in the last `else`, which looks at `controller.velocity.y` and does nothing with the button. If the controller touches down at the end of that same frame, the next frame is grounded, but the button-down is over by then and the player just stands there.

The late case mirrors it. Once the player has run over an edge, the grounded branch is skipped, and the first alternative is the jet pack, which needs `jetPack` and fuel. A character without a jet pack and without extra jumps gets nothing from the press, although on screen it looks as if they jumped right at the edge.

I want two small timers, one per case, each with its own public length next to the other tunables. `jumpBufferTime` says how long an early press stays valid, and `coyoteTime` says how long the ground still counts after walking off. Both default to 0. Every check on the remaining time is a strict `>0f`, so a length of 0 never opens a window and the jump conditions give what they give today. A negative value ends up the same, since it is never above zero either.

Simply loosening the button check to "held" instead of "pressed" would be shorter, but it changes the game: holding the button would make the player bounce endlessly. Keeping `grounded` true for a little longer would be worse. It is a public field that other code reads, the flame thrower among them, which checks it before it propels the player. Faking it would also run the ground movement in mid-air. Separate timers leave the meaning of `grounded` alone.

The windows should run on `playerTime`, not on raw `Time.deltaTime`. The movement itself is scaled by `playerTimeScale`, so a slowed player also falls more slowly and needs proportionally more real time. With a frame of 0.02 seconds and a scale of 0.5, `playerTime` is 0.01, and a window of 0.1 lasts about ten frames instead of five. That matches the distance travelled, which is what the player judges by. It also means the countdown has to come right after `playerTime` is computed and before the grounded check.

Take an early press with `jumpBufferTime` at 0.1 and frames of 0.02. The press lands in the final branch and stores 0.1. One frame later the timer is at 0.08, the player is still airborne, and the move at the end of that frame touches the ground. On the next frame the timer reads 0.06 and the grounded branch runs. Today the condition there is false and nothing happens; with the timer it is true and the jump starts. With the length at its default, 0 is stored and the outcome is today's.

Now a late press with `coyoteTime` at 0.1. The last grounded frame sets the window to 0.1, and the two frames after it bring it to 0.08 and 0.06. If the button goes down on that second frame, a player with no jet pack and no extra jumps gets no lift at the moment. With the window open they get a jump with `jumpHeight` as its upward speed, the same as from the ground. A press well after the window has run out falls through to the existing branches as before.

Both cases must produce the same jump as the ordinary press, including `OnJump`, the weapon bob, the sound, the input-dependent direction and `jumps=1`. Copying that block a second time would invite the two to drift apart, so I move it into a private `GroundJump` method and call it from the grounded branch and from the new late-jump branch. The statements keep their order, so subscribers to `OnJump` still run before the direction is computed.

The method also has to use the timers up. Without setting `coyoteTimeLeft` to zero, the frame after a normal jump would still be inside the window, and a second quick press would give another full ground jump in mid-air. Without clearing `jumpBufferLeft`, one early press could start a second jump if the player touched ground again quickly. I clear `falling` there as well: a late jump can begin after the fall has already been registered, and a jet pack burn straight afterwards might otherwise carry the old starting point of the fall along.

The position of the late branch matters. It has to come before the jet pack, because from the ground a press gives a normal jump first and the jet pack only takes over on later frames while the button is held. Putting it first keeps that sequence at the edge. It also comes before any extra air jump, so inside the window the player gets the ordinary ground jump, not an air jump. That is the point of the option, and it only applies when someone has set the window.

Leaps need separate treatment. A pending leap launches the player on purpose, so the ground must not linger after it, or a press shortly after take-off would replace the leap with a plain jump. The countdown therefore closes the window whenever `pendingLeap` is set, refills it while grounded otherwise, and runs it down in the air. The early press is only recorded in the last `else`, where no other branch has acted on it, so a press that already fired the jet pack is not counted twice.

One limit remains: a window shorter than one frame of `playerTime` achieves nothing, because the countdown runs before the check. That is acceptable for values a designer would actually pick, and rounding up to a frame would make the setting depend on frame rate. The button may also be released again before touchdown and the jump still happens, which is what I want from a remembered tap.

A test should first pin the defaults: with both lengths at 0, a press one frame before landing and a press one frame after leaving an edge both leave a plain character without a jump. Then, with 0.1 set, each of these should raise `OnJump` exactly once and leave `jumps` at 1. A second press right after a ground jump must not give another ground jump, and neither must a press right after a leap. I would keep clear of the exact end of a window, since repeated float subtraction makes that frame unreliable. Presses comfortably inside and outside say enough.

@@ -50,6 +50,15 @@
 	public PlayerAbility blink;
 	bool executeBlink;
 	
+	//Jump timing, both windows are in player time and 0 turns them off
+	
+	//How long a jump press in the air is remembered, so it still counts on landing
+	public float jumpBufferTime=0f;
+	//How long after walking off an edge we can still jump as if we were on the ground
+	public float coyoteTime=0f;
+	float jumpBufferLeft;
+	float coyoteTimeLeft;
+	
 	public delegate void ControlsEvent();
 	public delegate void MovementEvent(Vector3 direction);
 	public event ControlsEvent OnJump;
@@ -139,6 +148,37 @@
 		if(grounded) executeBlink=true; 
 	}
 	
+	//Do a normal jump from the ground, no matter if the press came early, late or just in time
+	void GroundJump()
+	{
+		if(OnJump!=null) OnJump();
+		
+		if(weaponBobbing) weaponBobbing.Jump();
+		
+		myAudioSourceLand.pitch=Random.Range(0.9f,1.1f);
+		
+		myAudioSourceLand.PlayOneShot(jumpSound, AudioListener.volume);
+		
+		jumpDirection.x = inputX * jumpSpeed * speedModifier;
+		jumpDirection.z = inputY * jumpSpeed * speedModifier;
+		
+		jumpDirection.y = jumpHeight;
+		
+		jumpDirection=transform.TransformDirection(jumpDirection);
+		
+		// combine series of jumps/leaps
+		direction=jumpDirection;
+		
+		jumps=1;
+		
+		//Both windows are used up now, otherwise one press could give us two jumps
+		jumpBufferLeft=0f;
+		coyoteTimeLeft=0f;
+		
+		//A late jump can start when we are already falling
+		falling=false;
+	}
+	
 	void Update () {
 
 		//Get the move values from keyboard or joystick
@@ -157,6 +197,14 @@
 		
 		// Scaled delta lets the player move slower or faster than the rest of the scene.
 		playerTime=Time.deltaTime*playerTimeScale;
+		
+		//A remembered jump press gets old
+		jumpBufferLeft=Mathf.Max(0f, jumpBufferLeft-playerTime);
+		
+		//The ground keeps the late jump window open, but a leap leaves the ground on purpose
+		if(pendingLeap) coyoteTimeLeft=0f;
+		else if(grounded) coyoteTimeLeft=coyoteTime;
+		else coyoteTimeLeft=Mathf.Max(0f, coyoteTimeLeft-playerTime);
 		
 		
 		if (grounded)
@@ -202,34 +250,10 @@
 				blink.Execute();
 				executeBlink=false;
 			}
-			//Or should we jump
-			else if (InputHandler.GetButtonDownInGame("Jump"))
+			//Or should we jump, because of a press right now or one shortly before landing
+			else if (InputHandler.GetButtonDownInGame("Jump") || jumpBufferLeft>0f)
 			{
-				
-				if(OnJump!=null) OnJump();
-				
-				if(weaponBobbing) weaponBobbing.Jump();
-				
-				myAudioSourceLand.pitch=Random.Range(0.9f,1.1f);
-				
-				myAudioSourceLand.PlayOneShot(jumpSound, AudioListener.volume);
-				
-				
-				
-				jumpDirection.x = inputX * jumpSpeed * speedModifier;
-				jumpDirection.z = inputY * jumpSpeed * speedModifier;
-				
-				jumpDirection.y = jumpHeight;
-				
-				
-				jumpDirection=transform.TransformDirection(jumpDirection);
-				
-				// combine series of jumps/leaps
-				direction=jumpDirection;
-				
-				jumps=1;
-				
-				
+				GroundJump();
 			}
 			
 			//If we had a pending leap, execute it now!
@@ -241,6 +265,11 @@
 				
 			}
 		}
+		//Did we just walk off an edge? Then a late press still is a jump from the ground
+		else if (coyoteTimeLeft>0f && InputHandler.GetButtonDownInGame("Jump"))
+		{
+			GroundJump();
+		}
 		//Maybe we want to jump again to get extra height?
 		else if (InputHandler.GetButtonInGame("Jump") && jetPack && jetPackFuel>0)
 		{
@@ -295,6 +324,12 @@
 		//We are in a jump, no one can help us now...
 		else
 		{	
+			//Nothing could use this press, so remember it for the landing
+			if(InputHandler.GetButtonDownInGame("Jump"))
+			{
+				jumpBufferLeft=jumpBufferTime;
+			}
+			
 			if(controller.velocity.y<0f){
 				if(!falling){
 					falling=true;
